The card code dialog can only add and delete operator card codes. Fixing a mistyped code means deleting it and typing it in again, and if the new insert then fails the old code is already gone. Maintainers want to correct a code in place: picking a code in the list should put it in the text box, and a new "修改" button should rename the selected code to the text typed there. Renaming to a code that is already in the list should be refused with a clear message. After a rename, the renamed code should stay selected. After a delete, the text box should be cleared.

Today the dialog has three actions. `btnAdd_Click` trims `txtCardCode.Text`, refuses an empty value and runs an INSERT into `IcCardInfo`. Any exception from that insert is shown as "添加失败，该卡号已经存在！" and the text box is left alone. `btnDel_Click` deletes the row whose `card_code` equals the selected list item. Both reload the list through `LoadCards`. Nothing lets a maintainer change an existing code. A typo in a stored card code can only be fixed by deleting the row and adding a new one.

Doing it in two steps carries a real risk. The delete runs at once and reloads the list. If the following add fails for any reason, the catch block reports a duplicate and returns, and the original code is already gone. A rename should instead be a single statement against the row: `UPDATE IcCardInfo SET card_code = new WHERE card_code = old`. Then the old code either becomes the new one or stays as it was.

I thought about reusing the add path, with delete and insert run one after the other from a new button. That brings back the same non-atomic window, so I reject it. I also thought about letting the user type the old code into the text box. But the list already holds the exact stored values. The delete handler relies on that too: its comment says the item text is the stored `card_code` and matches the row exactly. So the old code is taken from `lbxCard.SelectedItem`, and the new code from the trimmed text box.

To make editing natural, the list needs to feed the text box. I wire `lbxCard.SelectedIndexChanged` to a handler that copies the selected item into `txtCardCode`. The handler does nothing when `SelectedItem` is null. That matters because the list is cleared on every reload. Whether or not clearing raises the event, a null selection must not wipe what the user typed. One consequence is that the add flow changes a little. Clicking a code now fills the box. If the user then presses 添加 without changing the text, the insert probably fails on the existing row and shows the existing duplicate message. That is acceptable and matches what typing the same code by hand already does.

Deleting also interacts with the new fill behaviour. Once selection copies the code into the box, deleting that code would leave the deleted value sitting in the text box, which looks as if it still exists. So `btnDel_Click` now clears `txtCardCode.Text` after the DELETE and before reloading. Before, delete never touched the box. Since the box would now almost always hold the deleted code, clearing it is the honest outcome, and the task states it.

For the duplicate check I do not want to copy the add handler's habit of reading every exception as "already exists". That only holds if `IcCardInfo` has a unique constraint on `card_code`. That is probably so, but it still has to be checked. The list the user is looking at already holds every stored code, so `lbxCard.Items.Contains(newCode)` answers the question directly. It refuses the rename with "修改失败，该卡号已经存在！" before any database call. The catch around the UPDATE then shows a plain "修改失败！" because a failure there is not known to be a duplicate. The add handler keeps its current message and behaviour untouched.

The same-code case needs a decision. If the trimmed text equals the selected code, the Contains check would find it and wrongly call it a duplicate. So an equal value is checked first and simply returns. There is nothing to change, and I see no reason to show a dialog for a no-op. An empty text box gets the same "操作员卡号不可为空！" message as the add path. No selection gets "请选择要修改的卡号！", worded like the delete path's prompt.

After a successful rename the list should not jump back to having nothing selected. Otherwise the user loses track of the row they just edited. I split `LoadCards` into the existing parameterless version, which the constructor and the add and delete handlers keep calling, and an overload that takes a code to reselect after filling the list. The overload finds the code with `Items.IndexOf`. It sets `SelectedIndex` only when the index is 0 or more. If the stored form differs from what was written, for example a padded column, the selection quietly stays empty instead of throwing. Setting the index raises `SelectedIndexChanged`, so the text box ends up showing the renamed code from the list itself.

Quoting follows the file's existing style. Both the new and the old value go through `Replace("'", "''")` inside single-quoted SQL literals, just as the insert and delete statements do. I keep the string-built statement through `updateDao.Update`, because that is the only write call this form uses. I do not touch its return value, since the other handlers ignore it too.

The layout work is small. The new `btnEdit` is declared with the other buttons and created in `InitializeComponent`. It gets the text "修改" and the same 70 by 23 size as the others. It goes at (255, 74), directly under 删除 at (255, 45), with a smaller gap than the one between 添加 and 删除. Close stays at (255, 222), so nothing overlaps. The button is added to `Controls` next to `btnDel`. The header comment at the top of the file describes the dialog's actions, so it gains the rename and the selection-to-text-box behaviour to stay accurate.

Here is an example. Suppose the table holds "A001" and "A002". Today, to turn "A001" into "A003", the user selects A001, presses 删除, types A003 and presses 添加. If that insert throws, A001 is gone and a duplicate message appears. With the new lines, clicking A001 puts "A001" in the box. The user changes it to "A003" and presses 修改. One UPDATE runs with WHERE `card_code = 'A001'`. The list reloads with A002 and A003, A003 is selected, and the box reads "A003". If the user types "A002" instead, `Contains` finds it. The exclamation box says the code already exists, no statement runs, and the box keeps "A002" so it can be corrected.

A second example: the user selects A001 and types " A001 " with spaces. Trimming gives "A001", which equals the selected item, so the handler returns without a database call or a message. If the user clears the box and presses 修改, the empty-code message appears, as it does for add.

A test should pin down a few things. The rename issues exactly one UPDATE with both values quoted. A rename to an existing code, or to the same code, issues no statement. After a rename the renamed code is the selected item and is in the text box. Deleting leaves the text box empty. Clearing the list on reload must never overwrite typed text. Finally, the constructor still loads the list through the parameterless `LoadCards`, so opening the dialog with `new CardSetFrom().ShowDialog()` behaves as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog for keeping the list of operator card codes. It loads codes from IcCardInfo into a list
- * box in sorted order, inserts a trimmed new code, and deletes the selected code. The list is
- * reloaded after each successful change.
+ * box in sorted order, inserts a trimmed new code, renames the selected code to the trimmed text,
+ * and deletes the selected code. Selecting a code copies it into the text box for editing. The
+ * list is reloaded after each successful change.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox txtCardCode;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDel;
+		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.ListBox lbxCard;
 		private UpdateDao updateDao = null;
@@ -38,6 +40,7 @@
 			this.txtCardCode = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDel = new System.Windows.Forms.Button();
+			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lbxCard = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
@@ -57,11 +60,17 @@
 			this.lbxCard.Location = new System.Drawing.Point(12, 45);
 			this.lbxCard.Name = "lbxCard";
 			this.lbxCard.Size = new System.Drawing.Size(233, 200);
+			this.lbxCard.SelectedIndexChanged += new System.EventHandler(this.lbxCard_SelectedIndexChanged);
 			this.btnDel.Location = new System.Drawing.Point(255, 45);
 			this.btnDel.Name = "btnDel";
 			this.btnDel.Size = new System.Drawing.Size(70, 23);
 			this.btnDel.Text = "删除";
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
+			this.btnEdit.Location = new System.Drawing.Point(255, 74);
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Size = new System.Drawing.Size(70, 23);
+			this.btnEdit.Text = "修改";
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(255, 222);
 			this.btnClose.Name = "btnClose";
@@ -73,6 +82,7 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.lbxCard);
 			this.Controls.Add(this.btnDel);
+			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnClose);
 			this.CancelButton = this.btnClose;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,10 +96,26 @@
 
 		private void LoadCards()
 		{
+			this.LoadCards(null);
+		}
+
+		/// <summary>
+		/// 重新加载卡号列表，并在列表中存在时选中指定卡号
+		/// </summary>
+		private void LoadCards(string selectCode)
+		{
 			this.lbxCard.Items.Clear();
 			foreach (DataRow row in this.updateDao.QryForIcCardInfo().Tables[0].Rows)
 			{
 				this.lbxCard.Items.Add(row["card_code"].ToString());
+			}
+			if (selectCode != null)
+			{
+				int index = this.lbxCard.Items.IndexOf(selectCode);
+				if (index >= 0)
+				{
+					this.lbxCard.SelectedIndex = index;
+				}
 			}
 		}
 
@@ -127,7 +153,55 @@
 			}
 			// The list item text is the stored card_code, so it matches the row exactly.
 			this.updateDao.Update("DELETE FROM IcCardInfo WHERE card_code = '" + this.lbxCard.SelectedItem.ToString().Replace("'", "''") + "'");
+			// Selecting the item copied it into the text box, so clear it once the code is gone.
+			this.txtCardCode.Text = "";
 			this.LoadCards();
+		}
+
+		private void btnEdit_Click(object sender, EventArgs e)
+		{
+			if (this.lbxCard.SelectedItem == null)
+			{
+				MessageBox.Show("请选择要修改的卡号！");
+				return;
+			}
+			string oldCode = this.lbxCard.SelectedItem.ToString();
+			string newCode = this.txtCardCode.Text.Trim();
+			if (newCode == "")
+			{
+				MessageBox.Show("操作员卡号不可为空！");
+				return;
+			}
+			if (newCode == oldCode)
+			{
+				return;
+			}
+			// The list holds every stored code, so a duplicate is refused before touching the table.
+			if (this.lbxCard.Items.Contains(newCode))
+			{
+				MessageBox.Show("修改失败，该卡号已经存在！", "结果", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			try
+			{
+				// A single UPDATE keeps the old code in place if the rename fails.
+				this.updateDao.Update("UPDATE IcCardInfo SET card_code = '" + newCode.Replace("'", "''") + "' WHERE card_code = '" + oldCode.Replace("'", "''") + "'");
+			}
+			catch
+			{
+				MessageBox.Show("修改失败！", "结果", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			this.LoadCards(newCode);
+		}
+
+		private void lbxCard_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A reload leaves nothing selected; typed text is kept in that case.
+			if (this.lbxCard.SelectedItem != null)
+			{
+				this.txtCardCode.Text = this.lbxCard.SelectedItem.ToString();
+			}
 		}
 	}
 }
